The picture a RenderIdleUnit shows is sized once, from the RawImage's rect at the moment the unit is created. If the image later changes size, or had not been laid out yet, the characters appear stretched or blurry, and the only remedy is to build everything again and reload the characters.

Panels should be able to call FitToImage() on a live unit to get a picture matching the image's current size, with characters, their placement and the camera's lens settings kept. It should return whether the texture was replaced, so that panels sharing pTexture can pick up the new one.

Init reads the width and height of the RawImage's rect, casts both to int and asks RenderTextureManager for a camera and texture of that size. It then makes the camera perspective with a field of view of 20, puts the texture on the image, and keeps the camera's transform in camRoot and the texture in pTexture. Nothing remembers the size that was used, and nothing in this path looks at the rect again. The texture is therefore right for one moment only, and the RawImage stretches it over whatever rect it has afterwards.

Two situations expose this. One is an image that grows or shrinks after the unit exists, through a layout group or a resolution change. The other is a unit built before the layout has run, when the rect can still be tiny or zero. Calling Init a second time is a poor way out: it overwrites pRenderTexObj without handing the earlier one back, and it finishes with ClearIdles, so the characters have to be loaded and placed again.

What I want is a refit that swaps only the camera and texture. The header comment says the characters sit under a root that is parented to the camera, so that root can simply move to a new camera. If I reparent it with worldPositionStays set to false, its local position and rotation survive, including any turn a panel has given it. PetPanel, for one, writes IdleRoot.eulerAngles while the pointer is dragged. The characters are the same objects before and after, so Animator references that panels hold stay valid.

To share the work I split Init. The part that creates the camera and texture becomes a private BuildStage taking a width and height, and the part that measures the rect becomes ReadImageSize. Init calls the first with the result of the second and then ClearIdles, so the sequence of calls for a new unit is the one it has today. Using the same measuring code in both places matters because the comparison in FitToImage has to truncate exactly as the creation did. Otherwise a fractional rect could look like a change every time.

Take an image of 400 by 600 that becomes 600 by 600. Today the texture stays 400 by 600 and is drawn 1.5 times too wide. With FitToImage the measured 600 differs from the stored texWidth of 400, so a 600 by 600 texture is made and the call returns true. If instead the width drifts from 400.2 to 400.9, both truncate to 400, nothing is rebuilt and the call returns false. Panels can therefore call it freely from a layout callback without churning textures.

I considered refitting automatically from ClearIdles or AddIdle, which would spare panels a call. The trouble is that the texture may be shared: RushModPanel assigns pTexture to a second image for a shadow. A silent swap would leave that image pointing at a texture that has been handed back for destruction. An explicit method with a bool result lets such a panel assign pTexture again exactly when it has to. I also don't want to rely on Unity callbacks, since panels construct this object with new. Existing panels that never call FitToImage keep the texture they were given.

The new camera starts with the defaults BuildStage applies, so anything a panel changed in between would be lost. PetPanel sets the orthographic size to 0.8 right after constructing its unit, for example. I copy the projection mode, orthographic size and field of view from the old camera to the new one. I leave position, layers and background alone, because the manager most likely sets those up the same way for every UI camera. That is worth a check in RenderTextureManager.

Order is important in the swap. The old render object has to stay alive until its lens values are read and the root has left its camera, because destroying the camera's object would probably take its children with it. BuildStage has already put the new texture on the image by then, so the image never refers to a destroyed one. For a short time both textures exist, which costs some memory but is what allows the characters to be carried over.

A measured width or height of zero or less means a collapsed image or one without a layout yet. There I keep the current picture and return false, since a later call with a real size will still see a difference from the stored one. ReleaseSourse also needs a small addition: a late resize callback after release would otherwise read a camera that is gone and could create a texture nobody hands back. A stageLive flag, set in BuildStage and cleared on release, makes FitToImage return false in that state, and a new Init brings the unit back to life.

A test should pin that a resized image gets a texture of the new size, that IdleRoot keeps the same children, local position and local rotation, and that an orthographic size of 0.8 survives. It should also check that an unchanged, zero-sized or released unit returns false and keeps its pTexture, and that exactly one render object is handed back per successful refit.

@@ -3,7 +3,9 @@
  * the size of the image from RenderTextureManager, then puts the texture on the image. AddIdle
  * loads character prefabs and places them under a root in front of that camera. ReleaseSourse
  * hands the camera and texture back for destruction. ClearIdles needs the camera to exist first,
- * because the root is parented to it.
+ * because the root is parented to it. The texture does not follow the image by itself: after the
+ * image has changed size, FitToImage swaps in a camera and texture of the new size and moves the
+ * root, with the characters under it, to the new camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,15 @@
 	private const string IDLE_PATH = "Prefabs/Characters/{0}";
 	private RawImage						rImg;
 	public RenderTexObj					pRenderTexObj{get;set;}
+	// Replaced whenever FitToImage returns true; anyone else showing it has to read it again.
 	public RenderTexture				pTexture{get;set;}
 	public Transform IdleRoot;
 	private Transform					camRoot;
+	// Size the current texture was made with, in whole pixels.
+	private int							texWidth;
+	private int							texHeight;
+	// True from the creation of the camera and texture until ReleaseSourse.
+	private bool						stageLive;
 	private Transform					IdleTrans;
 	public RenderIdleUnit(RawImage rImg)
 	{
@@ -26,15 +34,31 @@
 	}
 	public void Init()
 	{
-		int width = (int)rImg.rectTransform.rect.width;
-		int height = (int)rImg.rectTransform.rect.height;
+		int width;
+		int height;
+		ReadImageSize(out width, out height);
+		BuildStage(width, height);
+		ClearIdles ();
+	}
+
+	private void ReadImageSize(out int width, out int height)
+	{
+		width = (int)rImg.rectTransform.rect.width;
+		height = (int)rImg.rectTransform.rect.height;
+	}
+
+	// Creates the camera and texture and shows the texture on the image. Does not touch IdleRoot.
+	private void BuildStage(int width, int height)
+	{
 		pRenderTexObj = RenderTextureManager.Instance.CreateRenderTexObjectForUI(width, height);
 		pRenderTexObj.pCameraOrthographic = false;
 		pRenderTexObj.pCamera.fieldOfView = 20;
 		rImg.texture = pRenderTexObj.pRenderTexture;
 		camRoot = pRenderTexObj.pCamera.transform;
 		pTexture = pRenderTexObj.pRenderTexture;
-		ClearIdles ();
+		texWidth = width;
+		texHeight = height;
+		stageLive = true;
 	}
 	
 	public void ClearIdles(float idleYoffset = -1.15f)
@@ -47,6 +71,34 @@
 		// center.
 		IdleRoot.localPosition = new Vector3(0f, idleYoffset, 4f);
 		IdleRoot.localRotation = Quaternion.identity;
+	}
+
+	// Call after the image may have changed size. Returns true if the camera and texture were
+	// replaced; the characters, their placement and the lens settings are kept.
+	public bool FitToImage()
+	{
+		if(!stageLive)
+			return false;
+		int width;
+		int height;
+		ReadImageSize(out width, out height);
+		// A collapsed image, or one without a layout yet, keeps the picture it has.
+		if(width <= 0 || height <= 0)
+			return false;
+		if(width == texWidth && height == texHeight)
+			return false;
+
+		RenderTexObj oldObj = pRenderTexObj;
+		Camera oldCamera = oldObj.pCamera;
+		BuildStage(width, height);
+		pRenderTexObj.pCameraOrthographic = oldCamera.orthographic;
+		pRenderTexObj.pCamera.orthographicSize = oldCamera.orthographicSize;
+		pRenderTexObj.pCamera.fieldOfView = oldCamera.fieldOfView;
+
+		// The root has to leave the old camera before that camera is destroyed.
+		IdleRoot.SetParent(camRoot, false);
+		RenderTextureManager.Instance.DestroyRenderObj(oldObj.pId);
+		return true;
 	}
 
 	public Animator AddIdle(int id,Vector3 posFix)
@@ -90,6 +142,7 @@
 
 	public void ReleaseSourse()
 	{
+		stageLive = false;
 		RenderTextureManager.Instance.DestroyRenderObj(pRenderTexObj.pId);
 	}
 }
